When a forex rate ticks inside the throttle interval, that change is dropped and listeners hear nothing about it until a later forex tick happens to get through. Converted prices can therefore stay stale even while the security itself keeps reporting changes. A throttled rate change should be announced along with the security's next change after the interval has passed, without forex updates becoming more frequent than now.

The forex handler raises FieldsChangedEvent for uomConvertibleFields only when more than TimeIntervalForForexUpdate milliseconds, 500 by default, have passed since LastForexUpdate. When the check fails, nothing records that a rate moved. The security's own handler knows nothing of this and passes its changedFields straight through. So if the last rate tick of a burst lands inside the interval, the listener's converted values stay out of date until another forex tick gets past the check, however often the security reports in the meantime.

Take a forex event raised at 0 ms, a second tick at 200 ms, and a security change carrying one field, say a size, at 700 ms. Today the tick at 200 is lost, and at 700 the listener is told about the size alone, so it has no reason to reread any converted price. With the new behaviour the tick at 200 sets a pending flag, and the event at 700 carries the size followed by the convertible fields. LastForexUpdate then becomes 700. If another rate tick comes at 900 it is held back again, and a security change at 1100 goes out with its own fields only, because 400 is not greater than 500; the flag stays set for a later one.

A timer that fires when the interval ends would also cover a security that is silent, but it would raise events from a thread listeners probably do not expect, and it would need stopping on disposal. Riding on the security's own event avoids both. The price is that a quiet security still waits for its next change or the next forex tick, and I accept that for a small addition. Shortening the interval is no answer either: it only narrows the window and costs every listener more events.

Both handlers have to agree on the interval, so I put the check, the timestamp and the flag in one helper. A successful claim clears the flag whichever handler makes it, so a forex tick that gets through does not lead to a second announcement, and a catch-up counts against the throttle like any forex event. I send one merged event rather than two so a listener can reread once, and Union keeps a field that is in both sets from appearing twice. When nothing is pending, the security's array is passed on untouched. The summary on the forex handler says dropped ticks are never replayed, so it has to change as well.

A test should pin down four cases: a dropped tick followed by a security change after the interval yields the merged fields; the same change inside the interval yields only its own; a forex tick that gets through first leaves nothing to catch up; and a field present in both sets appears once. The flag is unsynchronised, just as LastForexUpdate is, so if the two kinds of event can arrive on different threads, that still has to be checked.

@@ -34,6 +34,8 @@
         
         private int TimeIntervalForForexUpdate = 500;//0.5 sec
         private DateTime LastForexUpdate = DateTime.Now;
+        // True when a forex change was throttled and listeners have not been told about it yet.
+        private bool myForexUpdatePending = false;
 
         private RecordField[] uomConvertibleFields;
 
@@ -611,10 +613,33 @@
         }
         #endregion
     
+        /// <summary>
+        /// Returns true when the throttle interval has passed, and starts a new interval. Otherwise
+        /// the forex change is marked as pending, so that a later event can announce it.
+        /// </summary>
+        private bool TryStartForexUpdate()
+        {
+            if ((DateTime.Now - LastForexUpdate).TotalMilliseconds > TimeIntervalForForexUpdate)
+            {
+                LastForexUpdate = DateTime.Now;
+                myForexUpdatePending = false;
+                return true;
+            }
+
+            myForexUpdatePending = true;
+            return false;
+        }
+
         void mySecurityRecord_FieldsChangedEvent(Record record, RecordField[] changedFields)
         {
             if (FieldsChangedEvent != null)
             {
+                // A throttled forex change is announced together with the security's own change.
+                if (myForexUpdatePending && TryStartForexUpdate())
+                {
+                    changedFields = changedFields.Union(uomConvertibleFields).ToArray();
+                }
+
                 FieldsChangedEvent(this, changedFields);
             }
         }
@@ -623,7 +648,8 @@
         /// <summary>
         /// Only a change to LAST counts. Events are throttled to one per TimeIntervalForForexUpdate
         /// ms; with 500 ms, ticks at 0, 200 and 600 ms raise events at 0 and 600 only. A tick that
-        /// gets dropped is not replayed later.
+        /// gets dropped is remembered, and the convertible fields go out with the security's first
+        /// change after the interval, unless another forex tick raises them earlier.
         /// </summary>
         public void OnForexFieldsChangedEvent(Record record, RecordField[] changedFields)
         {
@@ -634,10 +660,8 @@
 
                 if (reactToFXChanges)
                 {
-                    if ((DateTime.Now - LastForexUpdate).TotalMilliseconds > TimeIntervalForForexUpdate)
+                    if (TryStartForexUpdate())
                     {
-                        LastForexUpdate = DateTime.Now;
-
                         FieldsChangedEvent(this, uomConvertibleFields);
                     }
                 }
